An extension definition can only be compared for exact, case-sensitive equality. A server may announce the same extension in another letter case or with parameters attached, such as "size 1000" or "AUTH=PLAIN", and equality never recognises these. We want a definition to tell whether one announcement refers to it, ignoring case, and to hand back the parameters. Existing equality must stay as it is.

The only comparison available here is Equals, which hands both names to string.Equals, and that is ordinal and case-sensitive. The comment above it says so outright: "AUTH" and "auth" count as different extensions. That is a sound rule for comparing two definitions, but it is a poor one for text that comes from a server. ESMTP keywords and IMAP capabilities are case-insensitive, and many carry data after the name, so every piece of code that wants to know whether a server supports something has to split and normalise the text itself before equality is of any use.

I could loosen Equals to ignore case, but that is the wrong place. Both operators go through it, and the hash code would have to change in step; callers that hold definitions in sets or dictionaries probably rely on the present meaning. It would not solve the parameter half either, since "SIZE 1000" is still not "SIZE". So I leave equality alone and add a separate question, IsAnnouncedBy, which takes one announcement and returns the remaining text through an out parameter. The comment in Equals gets a pointer to it, so that the next reader does not reach for equality when handling server text.

The match is a prefix test with OrdinalIgnoreCase, followed by a check that the name really ends there. I prefer that to cutting the announcement at the first space or equals sign and comparing the first piece, because a definition may itself be named "AUTH=PLAIN", and cutting first would make such a name unmatchable. After the prefix, either the text ends or the next character must be a space or '='. Without that check "SIZE" would claim "SIZEX", and "LITERAL" would claim "LITERAL+", which is a different capability.

Take a definition named "SIZE" and the text "size 1000". Today the nearest thing is to build a definition from the text and compare, which gives false, both for the case and for the trailing number. With the new method the result is true and the parameters are "1000". For a definition named "AUTH" and the text "AUTH=PLAIN", equality gives false, while the new method gives true with "PLAIN". A bare "auth" gives true with an empty string, so a caller can tell an extension without parameters from one that is not announced, where the out value is null.

A default instance has a null Name, and passing that to StartsWith would throw, so it simply matches nothing; a null announcement is answered the same way. The method expects one announcement with any reply code already removed, and a whole IMAP capability list still has to be split by the caller. Tests should pin down the differing case, both separators, the bare name, the "SIZEX" rejection, a name containing '=', the default instance, and that "AUTH" and "auth" remain unequal as definitions.

@@ -39,6 +39,7 @@
 		{
 			// Comparison is ordinal and case-sensitive, so "AUTH" and "auth" are different
 			// extensions. Two default instances, both with a null Name, compare equal.
+			// To match text received from a server, use IsAnnouncedBy, which ignores case.
 			return (string.Equals(Name, other.Name));
 		}
 
@@ -88,6 +89,40 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether a single announcement received from a server
+		/// (ESMTP keyword line without the reply code / IMAP capability)
+		/// refers to this extension. Letter case is ignored.
+		/// </summary>
+		/// <param name="announcement">Announcement, e.g. "SIZE 1000" or "AUTH=PLAIN"</param>
+		/// <param name="parameters">Text that follows the name; empty when there is none, null when the result is false</param>
+		/// <returns>true when the announcement refers to this extension; otherwise false.</returns>
+		public bool IsAnnouncedBy(string announcement, out string parameters)
+		{
+			parameters = null;
+
+			// A default instance has no name, so no announcement can refer to it.
+			if (Name == null || announcement == null)
+				return false;
+
+			if (!announcement.StartsWith(Name, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (announcement.Length == Name.Length)
+			{
+				parameters = string.Empty;
+				return true;
+			}
+
+			// The name has to end here, otherwise "SIZE" would match "SIZEX".
+			char separator = announcement[Name.Length];
+			if (separator != ' ' && separator != '=')
+				return false;
+
+			parameters = announcement.Substring(Name.Length + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Conversion to string
 		/// </summary>
 		/// <param name="this">Object</param>
